Resetting a PIN, deactivating and reactivating a staff member each leave an audit entry saying what happened and who did it, but there is nowhere to say why. Someone reading the log months later has to guess. Let callers pass an optional reason to `Execute` on all three actions, and keep it in the audit log as an extra entry tied to the action. A blank reason counts as none. The PIN being set must never reach the log through the reason. Existing calls, existing audit entries and published events stay as they are.

The three staff actions share one shape, and each writes a single audit entry just before `StaffSave.Save`. For a PIN reset that entry carries only `generated`, taken from `request.Generate`. For deactivating and reactivating it carries a before and an after view of the user. All of these describe the change itself. None of them has room for the motive, and the `Execute` signatures take only an id, a request and a cancellation token, so a caller who knows the motive cannot hand it over.

That matters because these are the actions people ask about afterwards. A deactivation at the end of a season and one after a dispute leave the same trace: `Active` goes from true to false and the actor is recorded. A short free-text reason, given by the person acting at the moment they act, is the cheapest way to tell them apart later.

The first question is how the reason gets in. The request types would be the obvious carriers, but `SetPinRequest` and `RowVersionRequest` are declared elsewhere and may well serve other actions, so I leave them alone. Instead each class gets an `Execute` that takes `string? reason` before the cancellation token, and the three-argument form stays and passes null on. The token remains the last parameter, which a trailing optional argument would have spoiled.

The staff endpoints call `Execute(id, request, ct)` on all three actions today. Those calls keep binding to the three-argument form, since the new one needs four arguments, so nothing there has to move. The constructors are untouched too, which means the container registration of `ResetStaffPin` works as before. Offering the reason in the API is a later step on the endpoint side and can happen whenever the screens are ready for it.

The second question is where the reason is stored. For the reset I could add a field next to `generated`, but deactivating and reactivating pass `StaffAccess.AuditView` results as before and after, and whatever shows those entries probably compares the two. Wrapping the after view in an object with a reason beside it would break that symmetry, and only for some entries. I do not want the shape of an existing entry to depend on whether somebody typed a sentence.

So the reason becomes its own entry, under the action name `staff.reason_given`, with `action` naming the entry it explains and `reason` holding the text. It uses the same call the reset already makes: null for before, a small anonymous object for after. The three existing entries keep their names and contents exactly, and a reader who wants motives can filter on one action name across all three operations.

Timing follows from placement. The reason is written directly after the main entry and ahead of `StaffSave.Save`, so both are handed over before the same save. I expect `IAuditLog.Write` only queues the entry for that save, as the present order suggests, but that is worth confirming, because it decides whether a save that throws drops both together. A call that returns or throws before reaching the main entry records no reason either, which is right: there is no action to explain.

There is one trap specific to this code. The comment above the reset's audit write says that the PIN itself never goes in. A free-text field next to a PIN form invites exactly that, with an admin typing something like "set to 4821 for now". If I copied the text through as given, the new feature would make that comment untrue. The reason therefore has to be checked against the PIN being set before it is written.

I considered refusing such a reason, but that would fail an otherwise valid reset over a remark, and none of the exceptions used around here obviously means bad input. Masking is gentler: every occurrence of the PIN is replaced by four asterisks, whatever its length. The cost is an occasional false hit. With PIN 1234, a reason of "ticket 12345" is stored as "ticket ****5". I accept a slightly damaged ticket number over a PIN in the log. Deactivating sets no PIN, so it passes null and the text is kept whole.

Tidying is the other half. A null, empty or whitespace-only reason yields null and no second entry, so a form that always submits the field does not fill the log with empty remarks. Otherwise runs of whitespace, line breaks included, collapse to one space, which keeps each reason on one line in a list. I set no maximum length: cutting text silently loses information, and a limit with a proper message belongs with the request validation at the endpoint.

Take a reset with `Generate` false, `NewPin` "4821" and the remark "Forgot  4821 again", with two spaces, then a line break and "asked at the desk". Under the present lines there is no parameter for the remark, and the log gets one `staff.pin_reset` entry with `generated` false. Under the new lines that entry is the same, and a `staff.reason_given` entry follows with `action` "staff.pin_reset" and `reason` "Forgot **** again asked at the desk".

For a deactivation with the reason "  End of season ", the log today would get the `staff.deactivated` entry and nothing more. With the new form it also gets "End of season" tied to `staff.deactivated`. With a reason of three spaces, or through the three-argument call, the result is exactly the single entry of today.

The cleaning and masking live in one small internal static class in the same namespace, because all three actions need the same rules and a drift between them would be hard to notice. The audit write itself stays in each `Execute`, where the actor and user already are. The reason goes nowhere else: it is not put in a published event or in the returned row, since a remark about a colleague has no business on other terminals. The header comment gains a sentence on the second entry, since it speaks of one.

Tests should pin down that the three-argument call writes one audit entry for each action, and that a reason adds exactly one more with the right `action` value. They should cover a blank reason, one containing line breaks, and one containing the PIN, both typed and generated, asserting that the PIN appears in no entry. One more case is worth having: a reactivation of someone already active still ends in the conflict and leaves no reason behind.

@@ -5,6 +5,9 @@
  * set a new PIN, either generated for the user or taken from the request, and mark it to be
  * changed. Resetting and deactivating also end the user's sessions and publish an event, and do so
  * only after the save returns; reactivating does neither.
+ *
+ * Each action also takes an optional reason. When one is given, it is written as a second audit
+ * entry beside the action's own, ahead of the same save; it is not published or returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -47,9 +50,16 @@
         _clock = clock;
     }
 
+    public Task<StaffSaved> Execute(Guid id, SetPinRequest request, CancellationToken ct) =>
+        Execute(id, request, reason: null, ct);
+
     // The old PIN is not checked: an admin resetting someone else's does not
-    // know it.
-    public async Task<StaffSaved> Execute(Guid id, SetPinRequest request, CancellationToken ct)
+    // know it. The reason says why the PIN was reset, and may be left out.
+    public async Task<StaffSaved> Execute(
+        Guid id,
+        SetPinRequest request,
+        string? reason,
+        CancellationToken ct)
     {
         var actor = await _access.RequireActor(ct);
         var user = await _access.LoadManageable(actor, id, request.RowVersion, ct);
@@ -70,6 +80,16 @@
         _audit.Write(StaffAccess.Audit(
             "staff.pin_reset", user, null, new { generated = request.Generate }, actor));
 
+        if (StaffReason.Clean(reason, pin) is { } why)
+        {
+            _audit.Write(StaffAccess.Audit(
+                StaffReason.AuditAction,
+                user,
+                null,
+                new { action = "staff.pin_reset", reason = why },
+                actor));
+        }
+
         await StaffSave.Save(_db, ct);
 
         // Sessions end and the event goes out only after the save, so a save that throws leaves
@@ -79,6 +99,38 @@
 
         var member = (await StaffQueries.Rows(_db, [user], _clock.GetUtcNow(), ct))[0];
         return new StaffSaved(member, pin);
+    }
+}
+
+/// <summary>
+/// Prepares the optional reason given for a staff action before it goes into the audit log.
+/// </summary>
+internal static class StaffReason
+{
+    // One name for all three actions; the entry's "action" field says which one it explains.
+    public const string AuditAction = "staff.reason_given";
+
+    // Always the same length, so it does not tell how long the PIN is.
+    private const string HiddenPin = "****";
+
+    /// <summary>
+    /// Returns the reason on one line with the PIN masked, or null when there is nothing to record.
+    /// </summary>
+    public static string? Clean(string? reason, string? pin)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+
+        // The PIN never goes into the audit log, not even when the admin typed it here.
+        return string.IsNullOrEmpty(pin)
+            ? text
+            : text.Replace(pin, HiddenPin, StringComparison.Ordinal);
     }
 }
 
@@ -107,7 +159,16 @@
         _clock = clock;
     }
 
-    public async Task<StaffMemberDto> Execute(Guid id, RowVersionRequest request, CancellationToken ct)
+    public Task<StaffMemberDto> Execute(Guid id, RowVersionRequest request, CancellationToken ct) =>
+        Execute(id, request, reason: null, ct);
+
+    // The reason is recorded only beside the deactivation itself, so a call that
+    // deactivates nobody drops it.
+    public async Task<StaffMemberDto> Execute(
+        Guid id,
+        RowVersionRequest request,
+        string? reason,
+        CancellationToken ct)
     {
         var actor = await _access.RequireActor(ct);
 
@@ -140,6 +201,17 @@
         _audit.Write(StaffAccess.Audit(
             "staff.deactivated", user, before, StaffAccess.AuditView(user, user.Role.Name), actor));
 
+        // No PIN is set here, so there is none to mask.
+        if (StaffReason.Clean(reason, pin: null) is { } why)
+        {
+            _audit.Write(StaffAccess.Audit(
+                StaffReason.AuditAction,
+                user,
+                null,
+                new { action = "staff.deactivated", reason = why },
+                actor));
+        }
+
         await StaffSave.Save(_db, ct);
 
         await _sessions.EndAllFor(user.Id, "deactivated", ct);
@@ -166,7 +238,15 @@
         _clock = clock;
     }
 
-    public async Task<StaffSaved> Execute(Guid id, SetPinRequest request, CancellationToken ct)
+    public Task<StaffSaved> Execute(Guid id, SetPinRequest request, CancellationToken ct) =>
+        Execute(id, request, reason: null, ct);
+
+    // The reason says why the user is let back in, and may be left out.
+    public async Task<StaffSaved> Execute(
+        Guid id,
+        SetPinRequest request,
+        string? reason,
+        CancellationToken ct)
     {
         var actor = await _access.RequireActor(ct);
         var user = await _access.LoadManageable(actor, id, request.RowVersion, ct);
@@ -194,6 +274,16 @@
         _audit.Write(StaffAccess.Audit(
             "staff.reactivated", user, before, StaffAccess.AuditView(user, user.Role.Name), actor));
 
+        if (StaffReason.Clean(reason, pin) is { } why)
+        {
+            _audit.Write(StaffAccess.Audit(
+                StaffReason.AuditAction,
+                user,
+                null,
+                new { action = "staff.reactivated", reason = why },
+                actor));
+        }
+
         await StaffSave.Save(_db, ct);
 
         var member = (await StaffQueries.Rows(_db, [user], _clock.GetUtcNow(), ct))[0];
